Switching a message dialog to another type after it has been created does not work properly. Assigning DialogType on its own changes nothing on screen: buttons, icons and progress display stay as they were until SetDialogType is called as well, and that call then throws away any OK label the caller had chosen. A dialog whose type is switched should look just like one created with that type and the same OK label, and bindings should hear of the change. A null or empty OK label should give the type's usual label, not a blank button.

DialogType is a plain public field. Assigning it stores the value and does nothing else: no PropertyChanged is raised, and ShowOK, ShowCancel, ShowProgress, ShowSuccessIco and ShowFailIco keep what the previous type gave them. The comment above the field admits as much, saying the buttons and icons follow only after SetDialogType is called again. Whoever switches the type has to know about that second step, and forgetting it leaves a dialog whose declared type and appearance disagree.

The second step has a fault of its own. SetDialogType begins by assigning OKBtnName from Localization.Get("OK"), and for Success it goes on to assign Localization.Get("CheckFile"). It does so without looking at whether somebody has already chosen a label. At construction this does no harm, because the overload taking oKButtonName assigns its label after the base constructor has finished. On any later call the order is reversed and the caller's label is gone.

Take a dialog built as DialogType.Progress with the OK label "Retry". Today it starts with ShowOK false, ShowProgress true and OKBtnName "Retry". Assigning DialogType.Fail changes none of those, so the progress display stays and there is no OK button. Calling SetDialogType afterwards corrects the flags, but OKBtnName becomes the localized OK text and "Retry" is lost. With the new behaviour the assignment alone gives ShowOK true, ShowCancel false, ShowProgress false and ShowFailIco true, and OKBtnName is still "Retry".

The rule I want is simple to state: a dialog switched to a type looks like a dialog constructed with that type and the same OK label. That also settles the less obvious case of Success. Constructing a Success dialog with an explicit label already shows that label rather than the CheckFile text, so switching to Success should also let the caller's label win, and CheckFile applies only where nobody chose one.

To follow the rule, the view model has to remember what the caller asked for separately from what is currently displayed. One string cannot do both jobs, since the localized OK text in OKBtnName might be a default or a deliberate choice. I keep the requested label in its own private field, let the OKBtnName setter record it, and have one private method work out the displayed text from the requested label and the type. SetDialogType uses that same method instead of going through the public setter, because otherwise it would record its own default as if a caller had chosen it.

I considered having SetDialogType assign the label only when OKBtnName is empty, in the spirit of the check the base constructor makes. That fails on the second switch: an Info dialog that has already taken the localized OK text would keep it on becoming Success and never show the CheckFile label. Comparing the current text with the known defaults would avoid that, but it would be fragile, because a caller may deliberately pass text equal to a default.

For the type itself I turn the field into a property of the same name. Ordinary reads and assignments written against the field still compile, including the object-style assignment a caller might use after construction. The exception would be code passing it by ref, which seems unlikely for a dialog type but still has to be checked. The setter compares first and returns when the value is unchanged, so assigning the type a dialog already has does not undo flags somebody has adjusted by hand. A real change raises PropertyChanged for DialogType and then calls SetDialogType.

SetDialogType stays public and keeps its meaning. Code that already assigns the type and then calls it gets the same flags as before; the second call recomputes the same values, and because MVVM Light's Set raises only when a value differs, nothing further is announced. It also remains useful alone, for putting back flags that were changed without a change of type. What changes for such code is that an explicitly chosen OK label now survives the call.

Since the setter now drives an open, bound dialog, I also look at how SetDialogType assigns its flags. At present it resets them all and then sets the exceptions. Calling it on a dialog that is already Fail takes ShowCancel from false to true and back to false, and ShowFailIco from true to false and back to true, which means four notifications for a state that ends where it began. Settling the values in locals and assigning each property once brings that to none, and a genuine switch announces only what differs. The flags each type ends up with are the same as before.

An empty label needs a decision, because null or empty is now how the view model represents that no label was requested. Today the overload taking oKButtonName writes whatever it receives, so null leaves OKBtnName null and the button without text. Keeping that until the next switch and then showing a default would be odd. I let the type's label stand in straight away: an Info dialog given null shows the localized OK text, and a Success dialog given null shows the CheckFile text. The same applies to assigning OKBtnName later, so clearing it returns the button to its default. The message helper passes an OK name on to these constructors, and any non-empty name gives the text it gives today.

The base constructor needs a small adjustment. Going through the new setter there would run SetDialogType for every type except None, which equals the initial value, and None would still need the explicit call. I store the type directly in the backing field and call SetDialogType once at the end. The existing test on OKBtnName around that call goes, since it is always true at that point and suggests that having a label is a reason to skip the buttons and icons. The later overload still applies its own label after this, so construction order does not matter.

I leave CancelBtnName alone. SetDialogType does not touch it, as the comment in the base constructor says, so it already survives a switch and needs no remembered counterpart. The callbacks are also left as they are: what OK does after a switch is the caller's business, and guessing a new callback from the type would be wrong.

Progress dialogs are where this probably matters most. The view hands the view model to StartAction, so running work holds the dialog and can move it from Progress to Success or Fail. The helper's progress dialog is created without an OK label, so its outcome after a switch followed by SetDialogType is the same as now. I would still check whether other code adjusts flags such as ShowOK before assigning DialogType, because the assignment now replaces those adjustments where previously it left them alone.

Tests should pin the rule rather than the mechanism. For each type, switching from Progress should give the same five flags and OKBtnName as constructing that type directly, once without a label and once with "Retry". Going from Info to Success with no label should move from the localized OK text to the CheckFile text, and clearing a custom label should bring the default back. A last test should count PropertyChanged events: one for DialogType on a switch, and none at all when SetDialogType is called twice on an unchanged Fail dialog.

@@ -4,7 +4,9 @@
  * chains to the three-argument one, which fills in defaults and calls SetDialogType, and then lays
  * its own arguments over those defaults. OnOK, OnCancel and OnClose are overrides of
  * DialogViewModel, and each one hands back what its callback returns. StartAction and
- * OperateProgress are only stored here, for code outside this class to read.
+ * OperateProgress are only stored here, for code outside this class to read. Assigning DialogType
+ * later switches the dialog: buttons, icons and progress display follow at once, and an OK label
+ * chosen by the caller is kept.
  */
 using MvvmDialogs;
 
@@ -116,9 +118,19 @@
         }
 
         /// <summary>
-        /// Starts null, so the empty check in the base constructor is true the first time it runs.
+        /// The label shown on the OK button. Only UpdateOKBtnName writes it.
         /// </summary>
         private string oKBtnName;
+
+        /// <summary>
+        /// The label a caller asked for; null or empty leaves the choice to the dialog type.
+        /// </summary>
+        private string customOKBtnName;
+
+        /// <summary>
+        /// An assigned label is kept when DialogType changes later. Assigning null or empty goes
+        /// back to the label of the current type.
+        /// </summary>
         public string OKBtnName
         {
             get
@@ -127,7 +139,8 @@
             }
             set
             {
-                this.Set<string>("OKBtnName", ref this.oKBtnName, value);
+                this.customOKBtnName = value;
+                this.UpdateOKBtnName();
             }
         }
 
@@ -167,7 +180,7 @@
 
 
         /// <summary>
-        /// ShowProgress and both icon flags are reset and then set again by SetDialogType.
+        /// ShowProgress and both icon flags are assigned by SetDialogType for every DialogType.
         /// </summary>
         private bool showProgress = false;
 
@@ -298,10 +311,31 @@
         }
 
         /// <summary>
-        /// This is a public field, so assigning it raises no change notification. The buttons and
-        /// icons follow the new type only after SetDialogType is called again.
-        /// </summary>
-        public DialogType DialogType = DialogType.None;
+        /// The base constructor writes this field directly and then calls SetDialogType itself.
+        /// </summary>
+        private DialogType dialogType = DialogType.None;
+
+        /// <summary>
+        /// Assigning a different type also updates the buttons, icons and progress display.
+        /// Assigning the current type again changes nothing, so flags set by hand stay.
+        /// </summary>
+        public DialogType DialogType
+        {
+            get
+            {
+                return this.dialogType;
+            }
+            set
+            {
+                if (this.dialogType == value)
+                {
+                    return;
+                }
+
+                this.Set<DialogType>("DialogType", ref this.dialogType, value);
+                this.SetDialogType();
+            }
+        }
 
         /// <summary>
         /// Every other constructor chains here, so buttons and icons are already set from the
@@ -312,18 +346,16 @@
             // SetDialogType never touches CancelBtnName, so every dialog type keeps this localized
             // label unless a constructor replaces it.
             this.CancelBtnName = Localization.Get("Cancel");
-            this.DialogType = pDialogType;
+            this.dialogType = pDialogType;
             this.Title = pTitle;
             this.Message = pMessage;
             this.OKFunc = () => true;
             this.CancelFunc = () => true;
             this.CloseFunc = () => true;
             this.StartAction = (o) => { };
-            // OKBtnName is always empty at this point, so SetDialogType always runs.
-            if (string.IsNullOrEmpty(this.OKBtnName))
-            {
-                this.SetDialogType();
-            }
+            // The type went straight into its field, so the buttons and icons are set up here,
+            // once, for every type including None.
+            this.SetDialogType();
         }
 
         public MessageDialogViewModel(DialogType pDialogType, string pTitle, string pMessage, Func<bool> pOKFunc = null)
@@ -337,7 +369,8 @@
         public MessageDialogViewModel(DialogType pDialogType, string pTitle, string pMessage, string oKButtonName, Func<bool> pOKFunc = null)
             : this(pDialogType, pTitle, pMessage)
         {
-            // Set after the base constructor, so it replaces the OK label SetDialogType chose.
+            // A real label replaces the one of the dialog type and is kept if the type changes
+            // later; null or empty leaves the label of the type in place.
             this.OKBtnName = oKButtonName;
             this.OKFunc = pOKFunc ?? (() => true);
         }
@@ -432,53 +465,72 @@
         }
 
         /// <summary>
-        /// Resets every flag before the switch, so calling it again after changing DialogType
-        /// leaves nothing over from the previous type.
+        /// Brings buttons, icons and progress display in line with DialogType, leaving nothing
+        /// over from the previous type. The DialogType setter already calls it; calling it again
+        /// puts back flags that were changed by hand.
         /// </summary>
         public void SetDialogType()
         {
-            this.ShowOK = true;
-            this.ShowCancel = true;
-            this.ShowProgress = false;
-            this.ShowSuccessIco = false;
-            this.ShowFailIco = false;
-            // Every type starts with the plain localized OK label. Only Success changes it, while
-            // Cancel and Info set the same label again.
-            this.OKBtnName = Localization.Get("OK");
+            // The values are settled here first and assigned once below, so an open dialog is not
+            // notified about a flag that ends up where it started.
+            bool okVisible = true;
+            bool cancelVisible = true;
+            bool progressVisible = false;
+            bool successIcoVisible = false;
+            bool failIcoVisible = false;
             // For example, Fail leaves OK shown, hides Cancel and shows the fail icon. Success
-            // shows both buttons and the success icon, with OK relabelled CheckFile. None falls to
-            // default and shows OK and Cancel with no icon.
+            // shows both buttons and the success icon.
             switch (this.DialogType)
             {
                 case DialogType.Success:
-                    this.ShowSuccessIco = true;
-                    
-                    // On success the OK button is labelled for opening the result file instead of
-                    // plain OK.
-                    this.OKBtnName = Localization.Get("CheckFile");
+                    successIcoVisible = true;
                     break;
                 case DialogType.Fail:
-                    this.ShowFailIco = true;
+                    failIcoVisible = true;
                     // A failed operation offers only the OK button.
-                    this.ShowCancel = false;
-                    break;
-                case DialogType.Cancel:
-                    this.OKBtnName = Localization.Get("OK");
+                    cancelVisible = false;
                     break;
                 case DialogType.Info:
-                    this.OKBtnName = Localization.Get("OK");
                     // Info gives the same single OK button as Fail, but with neither icon.
-                    this.ShowCancel = false;
+                    cancelVisible = false;
                     break;
                 case DialogType.Progress:
                     // A progress dialog has no OK; it closes through Cancel, Close or its own
                     // code.
-                    this.ShowOK = false;
-                    this.ShowProgress = true;
+                    okVisible = false;
+                    progressVisible = true;
                     break;
                 default:
+                    // Cancel and None show OK and Cancel with no icon.
                     break;
             }
+
+            this.ShowOK = okVisible;
+            this.ShowCancel = cancelVisible;
+            this.ShowProgress = progressVisible;
+            this.ShowSuccessIco = successIcoVisible;
+            this.ShowFailIco = failIcoVisible;
+            this.UpdateOKBtnName();
+        }
+
+        /// <summary>
+        /// Shows the caller's OK label if there is one, otherwise the label of the dialog type.
+        /// It does not go through the OKBtnName setter, which would record a default label as the
+        /// caller's choice.
+        /// </summary>
+        private void UpdateOKBtnName()
+        {
+            string label = this.customOKBtnName;
+            if (string.IsNullOrEmpty(label))
+            {
+                // On success the OK button is labelled for opening the result file instead of
+                // plain OK.
+                label = this.DialogType == DialogType.Success
+                    ? Localization.Get("CheckFile")
+                    : Localization.Get("OK");
+            }
+
+            this.Set<string>("OKBtnName", ref this.oKBtnName, label);
         }
 
     }
